Ui.Run answers every message box raised during a step with the same button. Many screens ask a question and then report the outcome, for example "delete this record?" followed by "deleted", or they ask two questions in a row. Today a test cannot say yes to the first and no to the second, so such branches cannot be driven through the UI. Tests should be able to give a sequence of answers, one per message box in the order the boxes appear. Existing calls with a single answer or with no answer must behave exactly as before.

Ui.Run runs a test action on the UI thread while a WinForms timer watches Application.OpenForms. Any new visible form whose type name contains "MessageBox" has its text recorded from msgbox_text, or from the form's own Text if that field is missing, and is closed by setting its DialogResult to the single answer passed in. Every other new form is handed to the next queued dialog handler. The one answer is the limit. Whatever a step raises, every box gets the same button.

That fits a flow with one confirmation, or one where every box is only informational. It does not fit the common pattern in these forms where a Yes/No question is followed by a second prompt, or where a confirmation is followed by a result box. If a test passes DialogResult.No to cancel the second question, the first question is cancelled as well, and the step never reaches the second one. So branches that depend on different answers to consecutive boxes cannot be tested at all.

I want the caller to give an ordered list of answers. The first box gets the first answer, the second box gets the second, and so on. The dialogs parameter already works this way for non-message forms through a Queue<Action<Form>>, so a queue of DialogResult values beside it matches the existing style. The message boxes are already detected one at a time in the tick handler and recorded in the order they appear. That order is also the order the answers should be used in, so the messages list and the answers line up by index.

Then I need to decide what happens when there are more boxes than answers. One option is to fall back to OK. A better option is to keep using the last answer given. With that rule, the existing single-answer call is simply the one-element case: Run(action, DialogResult.No, …) becomes Run(action, new[] { DialogResult.No }, …), and every box still gets No, exactly as today. A test that wants "Yes, then OK for everything after" writes two values and does not have to count the trailing informational boxes. An empty array gives OK for every box. That matches the two-argument overload, which passes DialogResult.OK. So I seed the remembered answer with OK before any answer is taken from the queue.

For the structure, the real body moves into a new public overload that takes DialogResult[] answers ahead of the params dialogs. The existing Run(Action, DialogResult, params Action<Form>[]) keeps its signature and its doc comment, and its body becomes a one-line forward that wraps the answer in an array. The bottom overload, Run(Action, params Action<Form>[]), still calls the single-answer form with DialogResult.OK and needs no change. Keeping the real work in the array overload means there is one copy of the timer logic, not two.

I checked overload resolution for the calls tests make today. Ui.Run(() => …) with nothing else only fits the params Action<Form>[] overload in expanded form. The array overload needs a second argument, so it does not apply. Ui.Run(action, DialogResult.No) binds to the DialogResult overload, because a single DialogResult does not convert to DialogResult[] and the array overload has no params on its answers. Ui.Run(action, handlerA, handlerB) still goes to the dialogs-only overload. A new call such as Ui.Run(action, new[] { DialogResult.Yes, DialogResult.No }, Ui.Fill(…)) resolves unambiguously to the new overload. SignIn calls Run with just the action, so nothing changes for it.

Inside the tick handler, the only change is where the answer comes from. After recording the text, the handler takes the next answer if one is queued, remembers it, and sets the box's DialogResult to the remembered value. The lambda closes over the local that holds the remembered answer. That is fine, because the timer fires on the same thread that runs the action, so there is no race between ticks. The rest of the tick stays as it is: the known set, the BeginInvoke of handlers so that boxes raised by a handler are answered on later ticks, and the deadline sweep that cancels modal forms after sixty seconds.

There is one subtlety. Message boxes raised inside a dialog handler, for example a validation warning after Fill clicks btn_save_Click, are part of the same sequence and use up answers in the same order. That is correct: to the user they are just the next box on screen. It does mean a test author counts every box the step shows, not only the ones the action raises directly. I say so in the doc comment by describing the answers as given "in turn" to the message boxes. The returned messages list remains the way to check how many boxes actually appeared, so a test that supplies three answers but sees only two boxes can catch that with an assertion on the list.

The deadline branch sets DialogResult.Cancel on any modal form still open, message boxes included. That path does not use answers and stays as it is, because it is a safety net and not a reply.

Example under the present lines: a step raises "Delete this record?" and then "Record deleted." With Run(action, DialogResult.Yes), both boxes get Yes. With Run(action, DialogResult.No), the first box gets No, the delete never happens, and the second box never appears. The "say yes, then check the message" path works, but "say yes to the first of two questions and no to the second" is impossible. Under the new lines, Run(action, new[] { DialogResult.Yes, DialogResult.No }) answers the first box Yes and the second No. Any third box also gets No, because the last answer repeats.

Second example: Run(action, new DialogResult[0], someHandler) with two boxes answers both OK. That is the same as Run(action, someHandler) today, because the remembered answer starts at OK and nothing is ever taken from the queue.

A test worth adding elsewhere would drive a screen with two consecutive confirmations and pass Yes then No. It would then assert that the returned list holds both texts in order and that the database reflects only the first choice. Another test would confirm that a single-answer call still answers every box with that answer. The suites that exist today should behave identically, since none of them change their calls.

@@ -100,7 +100,21 @@
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer, params Action<Form>[] dialogs)
         {
+            return Run(action, new[] { answer }, dialogs);
+        }
+
+        /// <summary>
+        /// Runs action on this thread. Each form it opens modally is handed to the next of dialogs
+        /// (then closed if still open); each message box is recorded and answered in turn: the first
+        /// with answers[0], the second with answers[1], and so on, counting boxes that the dialog
+        /// handlers raise. Once answers run out the last one is given again (OK if none are given).
+        /// Returns the texts of the message boxes, in the order they appeared.
+        /// </summary>
+        public static List<string> Run(Action action, DialogResult[] answers, params Action<Form>[] dialogs)
+        {
             var messages = new List<string>();
+            var replies = new Queue<DialogResult>(answers);
+            DialogResult last = DialogResult.OK;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var queue = new Queue<Action<Form>>(dialogs);
             var timer = new Timer { Interval = 30 };
@@ -115,7 +129,9 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        f.DialogResult = answer;
+                        // each box takes the next answer; once they run out, the last one given stands
+                        if (replies.Count > 0) last = replies.Dequeue();
+                        f.DialogResult = last;
                         continue;
                     }
                     Action<Form> handle = queue.Count > 0 ? queue.Dequeue() : null;
